Project files from version 1 carry no code page, and version 2 and 5 files can hold 0 there. The logging-setting readers then always assume 932, which is wrong for projects made on systems using another code page. Callers should be able to say which code page to assume when reading any of these three versions. A nonzero stored code page must still win. The chosen one should be recorded on the returned setting, version 1 included, and replace the stored 0 in version 2 and 5 structs. Callers who state no choice must get today's results.

The readers have one answer for a missing code page. The version 1 reader sets m_iUnitCodePage to 932 unconditionally, because its struct has no field to consult. The version 2 reader looks at s->iCodePage and turns a stored 0 into 932. The version 5 reader hands its pointer to the version 2 reader, so it inherits the same substitution. Nothing in any of the three signatures lets a caller say otherwise.

That assumption is a guess about where the project was made. The strings converted after m_iUnitCodePage is set, starting with the log name, probably depend on it, so a project from a machine using 936 or 1252 is read under the wrong setting. The caller may well know better, from a user preference or from the rest of the project, and has no way to pass that on.

The writer side makes the gap more awkward. When src.ICodePage is 0, the version 2 writer stores Encoding.Default's code page, while the version 2 reader turns 0 into 932. Both are defensible defaults, but they differ, and switching the readers to Encoding.Default would only swap one guess for another and alter what existing files yield. An explicit choice by the caller is the better answer, with 932 staying in place when nobody chooses.

I give each of the three readers an overload that takes an extra int, iFallbackCodePage, and let the existing one-argument form call it with 0. I prefer that to an optional parameter because the present signatures remain as they are, including for any code that binds to them as a method group. I also prefer it to a static setting beside m_iUnitCodePage: that shared field is already mutable state, and a second one would let one caller's choice leak into another caller's read.

Zero is the natural value for "no choice", since both the version 2 reader and the writer already treat a code page of 0 as absent. The rule then lives in one small private helper, ChooseCodePage, which returns the fallback when it is nonzero and 932 otherwise. It takes only the fallback, because the version 1 struct has no stored value and the version 2 reader already tests its own field before substituting.

Version 1 needs one more decision. Today the returned object's ICodePage is not set by that reader. If a caller picks 936 and I only put it in m_iUnitCodePage, the choice is gone once the read ends. Assuming a new object starts with ICodePage at 0, a later version 2 write would store Encoding.Default's code page instead of 936. So the version 1 reader records the fallback in ICodePage, but only when it is nonzero. With no choice made the property stays unset, which keeps the existing form's result intact.

For version 2 I keep the write-back. The present reader puts the substituted 932 into s->iCodePage and then copies that field to ICodePage, so putting the chosen value through the same field serves both. It has a consequence worth stating in the comment: once a struct has been read with one fallback it no longer holds 0, so a second read of the same buffer with a different fallback keeps the first. That already happens with 932 today. Avoiding it for chosen values only would make the two paths behave differently for no clear gain.

Some values make this concrete. A version 1 struct in use gives m_iUnitCodePage 932 at present, whatever the caller knows. With a fallback of 936 the new form sets both m_iUnitCodePage and ICodePage to 936, and with 0 it sets 932 and leaves ICodePage alone. A version 2 struct holding 0 currently ends up holding 932. With a fallback of 1252 it ends up holding 1252, and ICodePage reports 1252 as well. A version 2 struct holding 950 and read with a fallback of 1252 stays at 950, because the substitution sits behind the test for 0.

Version 5 only has to forward the value in its cast to the version 2 struct. The new overload must pass iFallbackCodePage rather than call the one-argument version 2 form, or the choice would be silently ignored for exactly the files that look supported. The null check that follows, for a struct whose use flag is 0, works as before because the result of the inner call means the same thing.

I do not validate the number. A nonzero stored code page is accepted by the version 2 reader without any check, and a fallback deserves the same treatment; rejecting an unknown one here would add an exception that the stored value never raises. How an unsupported code page behaves during string conversion still has to be checked where that conversion is done, but it is the same question for both sources.

Overload resolution deserves a look, since the writers also take a struct pointer plus a second argument. Theirs is a LoggingSettingData, a reference type, and mine is an int, so a call with null still selects the writer and a call with 0 selects the reader. The program also calls the FTP, forward-setting and device conversions through thin wrappers, and those methods keep their signatures. Three comments do become inaccurate: the writer's remark that the version 2 reader turns 0 into 932, that reader's own remark that a stored 0 is treated as 932, and the version 1 summary saying the code page is fixed. All three need to describe the fallback.

A test should pin down each version twice, once with no fallback and once with a nonzero one, checking m_iUnitCodePage and ICodePage after each read. For versions 2 and 5 it should also check the struct's own iCodePage, and include a nonzero stored value to prove that it beats the fallback. A version 1 read with 936 followed by a version 2 write is the most useful single case, since it shows that the choice survives into the saved struct.

@@ -6,7 +6,8 @@
  * with source values, so any field the source pass skips keeps its default. The version 5
  * overloads cast to the version 2 struct, delegate to it, and then handle the forward-transfer
  * block. Each logging-setting conversion assigns the shared m_iUnitCodePage before the log name is
- * converted.
+ * converted. The logging-setting readers have an overload that takes a fallback code page, used when
+ * the struct carries none. Without a fallback they assume 932.
  */
 using System;
 using System.Text;
@@ -17,12 +18,32 @@
 internal unsafe partial class Module1
 {
     /// <summary>
-    /// Reads a version 1 struct. This struct carries no code page, so the unit code page is fixed
-    /// at 932 and the returned object's ICodePage is not set here.
+    /// Returns the code page a reader assumes when the struct carries none: the caller's fallback,
+    /// or 932 when the fallback is 0, which means that no choice was made.
+    /// </summary>
+    private static int ChooseCodePage(int iFallbackCodePage)
+    {
+        return iFallbackCodePage != 0 ? iFallbackCodePage : 932;
+    }
+
+    /// <summary>
+    /// Reads a version 1 struct without a fallback code page, so the unit code page is 932 and the
+    /// returned object's ICodePage is not set here.
     /// </summary>
     internal unsafe static LoggingSettingData ConvertLoggingSettingData
         (ProjectFileVer1._LOGGINGSETTINGDATASTRUCT* s)
     {
+        return ConvertLoggingSettingData(s, 0);
+    }
+
+    /// <summary>
+    /// Reads a version 1 struct. This struct carries no code page, so a nonzero fallback is always
+    /// used and is recorded in the returned object's ICodePage. A fallback of 0 means 932 and
+    /// leaves ICodePage unset.
+    /// </summary>
+    internal unsafe static LoggingSettingData ConvertLoggingSettingData
+        (ProjectFileVer1._LOGGINGSETTINGDATASTRUCT* s, int iFallbackCodePage)
+    {
         if (s->bUse == 0)
         {
             //?g?p?f?[?^???????????? 
@@ -32,7 +53,13 @@
         LoggingSettingData loggingSettingData =
             new LoggingSettingData();
 
-        m_iUnitCodePage = 932;
+        m_iUnitCodePage = ChooseCodePage(iFallbackCodePage);
+        // A chosen code page is recorded, so that a later version 2 write stores it rather than
+        // Encoding.Default's code page.
+        if (iFallbackCodePage != 0)
+        {
+            loggingSettingData.ICodePage = iFallbackCodePage;
+        }
 
         // ??????,50,uc2, ???O?f?[?^?t?@?C????
         loggingSettingData.StrLoggingName = Printable((Char*)s->cLogName);
@@ -104,7 +131,8 @@
         s->bUse = 1;
 
         // A source code page of 0 means unset and is replaced by Encoding.Default's code page. The
-        // version 2 reader instead turns a stored 0 into 932.
+        // version 2 reader instead turns a stored 0 into its caller's fallback code page, or into
+        // 932 when no fallback is given.
         if(src.ICodePage ==0)
         {
             s -> iCodePage = System.Text.Encoding.Default.CodePage;
@@ -191,12 +219,22 @@
     }
 
     /// <summary>
-    /// Reads a version 2 struct, using the same field mapping as the version 1 reader but taking
-    /// the code page from the struct.
+    /// Reads a version 2 struct without a fallback code page, so a stored code page of 0 is treated
+    /// as 932.
     /// </summary>
     internal unsafe static LoggingSettingData ConvertLoggingSettingData
         (ProjectFileVer2._LOGGINGSETTINGDATASTRUCT_VER2* s)
     {
+        return ConvertLoggingSettingData(s, 0);
+    }
+
+    /// <summary>
+    /// Reads a version 2 struct, using the same field mapping as the version 1 reader but taking
+    /// the code page from the struct. The fallback applies only when the stored code page is 0.
+    /// </summary>
+    internal unsafe static LoggingSettingData ConvertLoggingSettingData
+        (ProjectFileVer2._LOGGINGSETTINGDATASTRUCT_VER2* s, int iFallbackCodePage)
+    {
         if (s->bUse == 0)
         {
             //?g?p?f?[?^?????????? 
@@ -206,11 +244,12 @@
         LoggingSettingData loggingSettingData =
             new LoggingSettingData();
 
-        // A stored code page of 0 is treated as 932. The substitution is written back into the
-        // struct, so this reader modifies its input.
+        // A stored code page of 0 is replaced by the fallback, or by 932 without one. The
+        // substitution is written back into the struct, so this reader modifies its input, and a
+        // second read of the same struct no longer uses its own fallback.
         if(s->iCodePage == 0)
         {
-            s->iCodePage = 932;
+            s->iCodePage = ChooseCodePage(iFallbackCodePage);
         }
         loggingSettingData.ICodePage = s->iCodePage;
 
@@ -387,8 +426,19 @@
     internal unsafe static LoggingSettingData ConvertLoggingSettingData
         (ProjectFileVer5._LOGGINGSETTINGDATASTRUCT_VER5* s)
     {
+        return ConvertLoggingSettingData(s, 0);
+    }
+
+    /// <summary>
+    /// Reads a version 5 struct. The fallback code page is passed on to the version 2 reader, which
+    /// applies it only when the stored code page is 0.
+    /// </summary>
+    internal unsafe static LoggingSettingData ConvertLoggingSettingData
+        (ProjectFileVer5._LOGGINGSETTINGDATASTRUCT_VER5* s, int iFallbackCodePage)
+    {
         LoggingSettingData loggingSettingData =
-            ConvertLoggingSettingData((ProjectFileVer2._LOGGINGSETTINGDATASTRUCT_VER2*)s);
+            ConvertLoggingSettingData((ProjectFileVer2._LOGGINGSETTINGDATASTRUCT_VER2*)s,
+                iFallbackCodePage);
 
         // A null result means the use flag was 0, and the forward block is then not read.
         if (loggingSettingData != null)
